Opening the stage-select screen trusts the saved progress more than it should. The highest unlocked stage is read from prefs with only a lower bound, so a stored value above 4 lets the arrows browse to stage numbers that have no name, image or map. The last played stage is checked against 1 to 4 but not against the unlocked stage, so a locked stage can be shown and started. The screen should always open on an unlocked stage and browse only real stages, however odd the saved values are.

Start reads two prefs. It reads the last played stage first and forces it into the range MIN_STAR to MAX_STAR - 1, which is 1 to 4. It then reads the highest unlocked stage, mNextStageNo, and only raises it to at least MIN_STAR. Nothing caps mNextStageNo from above, and nothing compares the last played stage with the unlocked one. The left button assumes mStageNo never passes mNextStageNo, and both buttons assume that mNextStageNo is a real stage. Start is the one place that sets these values from outside the class, so it does not hold those assumptions.

Here are two cases. First, prefs hold last = 4 and next = 2. Today mStageNo becomes 4 and the screen opens on stage 4 with its name, image and high score. Stage 4 is locked. Pressing the left arrow steps to 3, which is also locked. GameController loads the map from getMapSceneName, so starting from this state plays "Map04" without earning it. Second, prefs hold next = 7. Today mNextStageNo stays 7, and the right arrow from 4 goes to 5. updateStageNo then reads Const.STAGE_NAME[5] and asks for the sprite "stage_005". The table probably has no entry past 4, so this most likely throws. At best it shows a stage that does not exist.

With the fix, the first case opens on stage 2 and the arrows move between 1 and 2 only. In the second case mNextStageNo becomes 4, and the right arrow from 4 wraps to 1 as the wraparound comment describes.

The cause is the order and the bounds, not the buttons. I could make each button defend itself, for example by letting the left button jump to mNextStageNo when mStageNo lies beyond it. That would spread the same rule over several places and still leave the opening screen wrong. A better fix is to make Start establish the invariant the rest of the class already relies on: MIN_STAR ≤ mStageNo ≤ mNextStageNo ≤ MAX_STAR - 1. To do that, Start has to read the unlocked stage first, because it is the upper bound for the last played stage.

Both values need the same two-sided clamp with different upper bounds. I want one small private helper that takes the value and its upper bound. It returns MIN_STAR below the range, the bound above it, and the value otherwise. It stays private and changes no public name. The doc comment on mNextStageNo should also state the new guarantee, so the next reader knows the buttons can rely on it.

Callers will notice a few things. getStageNo, getMapSceneName and playStageBGM now always report an unlocked stage, so GameController, EnemyGenerator and TimerController index their per-stage tables with a stage the player has earned. saveLastStage, which MainMenu calls, writes the clamped number back to "pref_key_last_stage". A bad saved value therefore repairs itself the next time the player starts a stage. The stored format and the pref keys stay as they are. Normal data does not change: with last = 2 and next = 3, both values pass through the clamp untouched. saveNextStage already caps at MAX_STAR - 1 and only ever raises progress, so it needs nothing.

Some edge cases. A missing pref returns MIN_STAR for both keys, so a fresh install still opens on stage 1. A negative or zero saved value is raised to 1 as before. If next is 1 and last is anything, the screen opens on 1 and both arrows show the toast, as they do today when only stage 1 is unlocked.

A test should set prefs to (last 4, next 2) and check that getStageNo returns 2. It should set (last 3, next 9) and check that the stage is 3 and that repeated right presses cycle 3, 4, 1. It should set (last 0, next 0) and expect 1. It should also check that an ordinary pair such as (2, 3) comes back unchanged.

@@ -18,7 +18,9 @@
 	
 	private int mStageNo;
 	/// <summary>
-	/// The highest unlocked stage; browsing never moves past it.
+	/// The highest unlocked stage; browsing never moves past it. Start keeps it between MIN_STAR and
+	/// MAX_STAR - 1 and pulls the last played stage back under it, so a locked or missing stage is
+	/// never shown.
 	/// </summary>
 	private int mNextStageNo;
 	
@@ -42,20 +44,23 @@
 	
 	void Start ()
 	{
-		mStageNo = SaveManager.GetPrefInt ("pref_key_last_stage", MIN_STAR);
-		if (mStageNo < MIN_STAR) {
-			mStageNo = MIN_STAR;
-		}
-		if (mStageNo > MAX_STAR - 1) {
-			mStageNo = MAX_STAR - 1;
-		}
-		
-		mNextStageNo = SaveManager.GetPrefInt ("pref_key_next_stage", MIN_STAR);
-		if (mNextStageNo < MIN_STAR) {
-			mNextStageNo = MIN_STAR;
-		}
+		// The unlocked stage is read first, because the last played stage must not pass it; for
+		// example, last 4 with next 2 opens on 2, and a saved next of 7 is capped at 4.
+		mNextStageNo = clampStage (SaveManager.GetPrefInt ("pref_key_next_stage", MIN_STAR), MAX_STAR - 1);
+		mStageNo = clampStage (SaveManager.GetPrefInt ("pref_key_last_stage", MIN_STAR), mNextStageNo);
 		
 		updateStageNo ();
+	}
+	
+	private int clampStage (int stageNo, int maxStageNo)
+	{
+		if (stageNo < MIN_STAR) {
+			return MIN_STAR;
+		}
+		if (stageNo > maxStageNo) {
+			return maxStageNo;
+		}
+		return stageNo;
 	}
 	
 	void Update ()
